When an expression runs without an R error but its value is NULL or cannot be converted to the requested type (for example a function), most of the getters fail with a .NET null-reference error. The client then gets a CException header holding a stack trace instead of an R-side explanation. getIntVector and getBooleanVector also break this way on a NULL value, even though they already report an unbound result as "not found". Every getter should treat a missing or unconvertible result the same way: a 400 with an RException message naming the expression.

Most of the expression getters share one shape. They preset `.myErrorMessage`, run the caller's code inside the eval wrapper, and read `.evalexpressionreturn` through one of the As conversions. They then read the error global with AsCharacter and test both values together in `if (errorMessage != null || resultEvaluate == null)`. Inside that branch the first statement is always `exception = errorMessage[0];`. That indexing is only safe when the first half of the condition was the one that held.

The second half can hold on its own. The code already relies on an R NULL coming back from AsCharacter as a C# null. The comment in getDoubleVector says as much: "The code takes a null here as no R error". The wrapper resets `.evalexpressionreturn` to NULL before running, so the same applies to the result. If the expression itself yields NULL, or yields something that is probably not a vector at all, such as a closure or an environment, then AsNumeric, AsCharacter, AsInteger or AsLogical returns null. At the same moment the error global is NULL, so errorMessage is null too. The branch is entered because of resultEvaluate, and `errorMessage[0]` immediately throws a NullReferenceException.

That exception is not a WebFaultException. The catch block's exact type test therefore lets it through, and it writes `ex.ToString()` into the CException header before the 400. The client sees a .NET stack trace that says nothing about R, and the condition meant to report a missing result never produces a useful message.

Take getDoubleVector called with the expression NULL. The wrapper runs, the error global ends up NULL, and `.evalexpressionreturn` is NULL. resultEvaluate is null, errorMessage is null, the combined condition is true, and indexing errorMessage throws. The response is a 400 whose CException header starts with the NullReferenceException text. After the fix the same call still returns 400, but it carries no CException header. Instead an RException header reads "R could not find var: NULL", built from Constant.R_VAR_NOT_FOUND and the expression. A normal call such as `c(1, 2.5)` is untouched: errorMessage is null, resultEvaluate is not, and the list [1, 2.5] comes back as before.

The same pattern appears in getDoubleVector, getStringVector, evalExpresionForIntResult, evalExpresionForDoubleResult, evalExpresionForStringResult, evalExpresionForBoolResult and getWorkingDirectory. In each one I split the combined test into two. The error check comes first and keeps its exact body and header, so an R error still arrives as before and the 'Syntaxis error' preset still surfaces when the wrapper never runs. Then a separate check on resultEvaluate alone reports the not-found message.

I considered the smaller fix of indexing only when errorMessage is non-null and otherwise sending some fixed string. The file already has a convention for this case, though. getIntVector and getBooleanVector report an unbound result as `Constant.R_VAR_NOT_FOUND + expresion` under the RException header, and reusing that keeps one wording across the service. Reordering every getter to check the error before reading the result, as getIntVector does, would also work. But it changes more lines without changing behaviour: reading the result first is harmless once the two outcomes are tested separately, and the error test still wins because it runs first.

getIntVector and getBooleanVector are not free of the problem either. Their not-found check compares the symbol itself to null, and `.evalexpressionreturn` is always bound because the wrapper assigns it. For a NULL value the symbol exists, and AsInteger or AsLogical most likely returns null. `resultEvaluate.ToList()` then fails on a null source. That is an ArgumentNullException this time, but it lands in the same CException path. I keep their existing symbol check, because calling a conversion on a null symbol would probably throw before any test could run. After the conversion I add the same null test with the same message, so those two getters also answer "R could not find var: NULL" for the NULL expression.

getWorkingDirectory has no caller expression to append. It evaluates Constant.GET_WD, so that constant goes after the not-found prefix. getwd() returning NULL is unlikely, but the branch has the same defect. Leaving one getter with the crashing form would undo the point of making the error path uniform.

getDoubleVector uses the literal "RException" header name rather than Constant.R_EXCEPTION. I keep the literal in its new branch so the method stays self-consistent. The other getters already use the constant, and they keep using it. Each new branch gets a short comment saying that a null result after a clean run means the value was NULL or could not be converted.

The doc comment on getIntVector opens with "Unlike the other getters" and names the separate not-found case as its distinguishing trait. Once every getter reports a missing result separately, that phrasing is false. I reword it to describe what the method does, including that an unconvertible result such as NULL is reported the same way, and I keep the '1:3' example. getBooleanVector's summary says it checks the error first, then reports a missing result, then runs AsLogical. That stays true with one more check after the conversion, so it can stand. The getDoubleVector summary only describes the success path and also stands.

Callers that pass valid expressions see no change in return values. The failure status stays 400 in every case, and R errors keep the same header and text. The difference a caller can observe is this: for a NULL or unconvertible result, the old CException header with .NET exception text becomes an RException header with the not-found message. Clients that parse CException to detect this case would have to look at RException instead. Given that the old text was a null-reference trace, nobody is likely to depend on it.

One related edge is left alone on purpose. A result that converts to an empty vector, such as numeric(0), is not null. The list getters still return an empty list for it. The scalar getters still index element 0 and fail with an index error reported as CException. That is a separate question of what a scalar getter should return for an empty vector, and it does not involve the null-indexing defect.

A test should call each getter with the expression NULL. It should assert a 400, an RException header equal to the not-found prefix followed by NULL, and no CException header. A second case should pass a function definition to evalExpresionForStringResult and expect the same shape with the expression text appended. Regression cases should keep an R error such as stop('x') arriving as RException with R's message. They should also check that `c(1, 2.5)`, `1:3` and `c(1,2) > 1` still return [1, 2.5], [1, 2, 3] and [false, true].

@@ -57,12 +57,20 @@
                 // The code takes a null here as no R error; otherwise element 0 of the converted
                 // error becomes the RException header text.
                 errorMessage = rCore.Engine.GetSymbol(Constant.R_ERROR).AsCharacter();
-                if (errorMessage != null || resultEvaluate == null)
+                if (errorMessage != null)
                 {
                     exception = errorMessage[0];
                     ctx.OutgoingResponse.Headers.Add("RException", exception);
                     // This fault is caught by the handler below, which rethrows a fresh 400
                     // without adding a CException header.
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null here means the value was NULL or could not be converted
+                // to numbers. It is reported as not found with the expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
+                    ctx.OutgoingResponse.Headers.Add("RException", exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
                 // ToList walks the R vector, so an empty result such as numeric(0) gives an empty
@@ -138,9 +146,17 @@
                 rCore.Engine.Evaluate(RExceptor.addExceptionEval(expresion));
                 resultEvaluate = rCore.Engine.GetSymbol(".evalexpressionreturn").AsCharacter();
                 errorMessage = rCore.Engine.GetSymbol(".myErrorMessage").AsCharacter();
-                if (errorMessage != null || resultEvaluate==null)
-                {
-                    exception = errorMessage[0];
+                if (errorMessage != null)
+                {
+                    exception = errorMessage[0];
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null result means the value was NULL or could not be
+                // converted to text; it is reported as not found with the expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
                     ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
@@ -220,9 +236,9 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, checks the R error before reading the result and reports a
-        /// missing result as its own not-found case. It converts with AsInteger, so '1:3' returns
-        /// [1, 2, 3].
+        /// Checks the R error before reading the result and reports a missing result as its own
+        /// not-found case; a result that AsInteger cannot convert, such as NULL, is reported the
+        /// same way. '1:3' returns [1, 2, 3].
         /// </summary>
         public List<int> getIntVector(string expresion, string token)
         {
@@ -250,6 +266,14 @@
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
                 resultEvaluate = rCore.Engine.GetSymbol(".evalexpressionreturn").AsInteger();
+                // The symbol is always bound by the wrapper, so a NULL value only shows up here,
+                // after the conversion.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
                 return resultEvaluate.ToList();
             }
             catch (Exception ex)
@@ -310,9 +334,17 @@
                 rCore.Engine.Evaluate(RExceptor.addExceptionEval(expresion));
                 resultEvaluate = rCore.Engine.GetSymbol(".evalexpressionreturn").AsInteger();
                 errorMessage = rCore.Engine.GetSymbol(".myErrorMessage").AsCharacter();
-                if (errorMessage != null || resultEvaluate==null)
-                {
-                    exception = errorMessage[0];
+                if (errorMessage != null)
+                {
+                    exception = errorMessage[0];
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null result means the value was NULL or could not be
+                // converted to integers; it is reported as not found with the expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
                     ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
@@ -376,9 +408,17 @@
                 rCore.Engine.Evaluate(RExceptor.addExceptionEval(expresion));
                 resultEvaluate = rCore.Engine.GetSymbol(Constant.EVAL_VAR).AsNumeric();
                 errorMessage = rCore.Engine.GetSymbol(Constant.R_ERROR).AsCharacter();
-                if (errorMessage != null || resultEvaluate == null)
-                {
-                    exception = errorMessage[0];
+                if (errorMessage != null)
+                {
+                    exception = errorMessage[0];
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null result means the value was NULL or could not be
+                // converted to numbers; it is reported as not found with the expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
                     ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
@@ -407,9 +447,17 @@
                 rCore.Engine.Evaluate(RExceptor.addExceptionEval(expresion));
                 resultEvaluate = rCore.Engine.GetSymbol(Constant.EVAL_VAR).AsCharacter();
                 errorMessage = rCore.Engine.GetSymbol(Constant.R_ERROR).AsCharacter();
-                if (errorMessage != null || resultEvaluate == null)
-                {
-                    exception = errorMessage[0];
+                if (errorMessage != null)
+                {
+                    exception = errorMessage[0];
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null result means the value was NULL or could not be
+                // converted to text; it is reported as not found with the expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
                     ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
@@ -441,9 +489,17 @@
                 rCore.Engine.Evaluate(RExceptor.addExceptionEval(expresion));
                 resultEvaluate = rCore.Engine.GetSymbol(Constant.EVAL_VAR).AsLogical();
                 errorMessage = rCore.Engine.GetSymbol(Constant.R_ERROR).AsCharacter();
-                if (errorMessage != null || resultEvaluate == null)
-                {
-                    exception = errorMessage[0];
+                if (errorMessage != null)
+                {
+                    exception = errorMessage[0];
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null result means the value was NULL or could not be
+                // converted to logicals; it is reported as not found with the expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
                     ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
@@ -514,6 +570,14 @@
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
                 resultEvaluate = rCore.Engine.GetSymbol(Constant.EVAL_VAR).AsLogical();
+                // The symbol is always bound by the wrapper, so a NULL value only shows up here,
+                // after the conversion.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + expresion;
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
 
                 return resultEvaluate.ToList();
             }
@@ -575,9 +639,17 @@
                 rCore.Engine.Evaluate(RExceptor.addExceptionEval(Constant.GET_WD));
                 resultEvaluate = rCore.Engine.GetSymbol(Constant.EVAL_VAR).AsCharacter();
                 errorMessage = rCore.Engine.GetSymbol(Constant.R_ERROR).AsCharacter();
-                if (errorMessage != null || resultEvaluate == null)
-                {
-                    exception = errorMessage[0];
+                if (errorMessage != null)
+                {
+                    exception = errorMessage[0];
+                    ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
+                    throw new WebFaultException(HttpStatusCode.BadRequest);
+                }
+                // With no R error, a null result is reported as not found with the getwd
+                // expression appended.
+                if (resultEvaluate == null)
+                {
+                    exception = Constant.R_VAR_NOT_FOUND + Constant.GET_WD;
                     ctx.OutgoingResponse.Headers.Add(Constant.R_EXCEPTION, exception);
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
